The AEAD suite registry always offers all three TLS 1.3 suites, and the order in which it reports them is simply whatever its factory table yields. Someone who wants to run with ChaCha20-Poly1305 first, or with AES-256-GCM alone, has no way to say so. Let whoever creates the registry choose which suites it holds and in what order of preference they are reported. Suites left out should be treated as unsupported, and repeats ignored. A missing or empty choice, or an unknown suite, should fail at creation. Creating the registry without a choice must behave as today.

The registry has one constructor, it takes no arguments, and it fills six tables with the same three suites. Nothing a caller does afterwards can narrow that set. The list that goes out through GetSupportedCipherSuites is `_encryptorFactories.Keys.ToArray()`, so both its content and its order are side effects of how a factory dictionary happens to be filled.

That matters because the order of suites carries meaning in TLS 1.3: a client lists its suites by preference, and a server may weigh its own. A process on hardware without AES acceleration reasonably wants ChaCha20-Poly1305 first, and a deployment with a fixed profile may want a single suite. Today both would need a subclass, or filtering at every place that consumes the list. A dictionary also makes no documented promise about enumeration order, so a preference should not rest on it.

I want the choice made at construction. The field comment says the tables are filled in the constructor and never added to afterwards, and I would like to keep that property: a registry whose suites could change halfway through a handshake would be hard to reason about. So I add a constructor that takes a sequence of StandardCipherSuite, and the parameterless one delegates to it with a static default order. StateFactory and the tests create the registry with no arguments, and that call keeps compiling and resolves to the same constructor signature.

The default order is AES-128-GCM, AES-256-GCM, ChaCha20-Poly1305. That is the sequence in which the tables are populated, as the IV table shows with ChaCha20-Poly1305 last, and in practice a dictionary that has only been added to enumerates that way. A default registry therefore reports the same three suites in the same sequence as now, only from an explicit list rather than by accident.

The simplest alternative is to filter only inside GetSupportedCipherSuites. I reject it because the registry would then advertise one set and still hand out sizes and ciphers for another. The header comment already insists that the size tables and factory dictionaries stay keyed by the same suites, so the selection has to reach all six. Another route is to make each table initializer conditional on the selection, but that scatters one decision over eighteen entries. I prefer to let the initializers run unchanged and then, in a single helper, remove the suites nobody asked for from every table.

The helper also gives left-out suites sensible behaviour for free. According to the field comment, a size lookup for a suite that is missing from the tables throws KeyNotFoundException, and the factory tables are checked with TryGetValue. Once a left-out suite is gone from the tables it is indistinguishable from one the registry never knew, so callers meet no new kind of failure. createTransformParams reads the tag size and then the block size, so it too stops on such a suite before building any parameters.

Take a concrete input. With a selection of TlsChaCha20Poly1305Sha256 followed by TlsAes128GcmSha256, the new constructor records exactly those two in that order, finds TlsAes256GcmSha384 to be the only table key not selected, and removes it from all six tables. GetSupportedCipherSuites then returns ChaCha20-Poly1305 and AES-128-GCM, in that order. Under the present lines the only possible registry returns all three, with AES-128-GCM first. With no argument, the difference between the table keys and the default order is empty, nothing is removed, and the result is the familiar three.

Bad selections should fail where they are made. A null sequence gives ArgumentNullException at the top of the constructor. An empty one gives ArgumentException, since a registry with no suites can never agree on anything and would otherwise fail much later and less clearly. A suite that has no factory gives Tls13Exception with the existing text, "Unsupported AEAD in the CipherSuite: {0}", formatted through the same StringFormatter.xhg call the class already uses. Silently skipping it would hide a configuration mistake.

Repeats are different: a suite named twice is still a clear wish, and its first position states the preference. For AES-256, AES-128, AES-256 the list becomes AES-256, AES-128. Passing the duplicate on could put the same suite twice into an offered list, which helps nobody. With at most three entries, a linear Contains on the list is perfectly adequate, and the list keeps insertion order, which a set would not promise.

One detail in the removal loop needs care. Except is evaluated lazily over the live key collection, and removing from a dictionary while enumerating it is not safe on every runtime. Calling ToArray first fixes the set of suites to drop before any table is touched. The caller's sequence is walked only once, so a lazily produced sequence works, and later changes to the caller's own array do not affect the registry.

Disposal has to follow. ReleaseResources empties the two factory tables today, and because the supported list is read from one of them, it empties as well. Moving that list to its own field would leave it filled, which could show up in a subclass that calls ReleaseResources directly. I clear the order list alongside the factories, and GetSupportedCipherSuites keeps returning a copy, so an array fetched earlier is still a stable snapshot. The comments in both places need rewording, as does the header, which should mention the limited form.

Tests should pin the default list and its order, the reordered two-suite example, and that the omitted AES-256 suite fails a size lookup with KeyNotFoundException. They should also cover the collapsed duplicate and the three rejected selections. One point still has to be checked: any consumer that asks for the sizes of a fixed suite, rather than the negotiated one, would trip over a registry that leaves that suite out. The default registry cannot cause this, so existing callers are safe, but whoever first passes a selection should confirm it.

@@ -4,8 +4,9 @@
  * creation overload asserts its key, takes the raw key bytes and forwards them to the protected
  * CreateEncryptor or CreateDecryptor. Those pick a factory delegate from a per-suite dictionary.
  * Overloads without TransformParameters first build them from the tag and block size tables, so
- * those tables and the factory dictionaries must stay keyed by the same suites. Dispose empties
- * the factory dictionaries and turns later public calls into the disposed path.
+ * those tables and the factory dictionaries must stay keyed by the same suites. A registry can be
+ * limited to some of the suites, in an order the caller picks. Dispose empties the factory
+ * dictionaries and the suite order and turns later public calls into the disposed path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
     /// </summary>
     private const string UnsupportedAeadMessage = "Unsupported AEAD in the CipherSuite: {0}";
     /// <summary>
-    /// All six tables are filled in the constructor and never added to afterwards. Lookups through
-    /// the indexer throw KeyNotFoundException for a suite missing from them, while the factory
-    /// tables are checked with TryGetValue.
+    /// Suites held by a registry created without a selection, most preferred first. A suite added
+    /// to the tables must be added here too, or the default registry drops it.
+    /// </summary>
+    private static readonly StandardCipherSuite[] DefaultSuiteOrder = {
+        StandardCipherSuite.TlsAes128GcmSha256,
+        StandardCipherSuite.TlsAes256GcmSha384,
+        StandardCipherSuite.TlsChaCha20Poly1305Sha256
+    };
+    /// <summary>
+    /// The suites this registry holds, most preferred first, each listed once.
+    /// </summary>
+    private readonly List<StandardCipherSuite> _suiteOrder = new List<StandardCipherSuite>();
+    /// <summary>
+    /// All six tables are filled in the constructor, which then removes the suites that were not
+    /// selected, and never added to afterwards. Lookups through the indexer throw
+    /// KeyNotFoundException for a suite missing from them, while the factory tables are checked
+    /// with TryGetValue.
     /// </summary>
     private readonly Dictionary<StandardCipherSuite, TagLength> _authTagSizes;
     private readonly Dictionary<StandardCipherSuite, BlockLength> _blockSizes;
@@ -35,10 +50,22 @@
     private bool _disposed;
 
     /// <summary>
-    /// Every suite gets block length 16, tag length 16 and IV size 12. The AES suites share one
-    /// instance of each value, while ChaCha20-Poly1305 gets its own equal-valued ones.
-    /// </summary>
-    public AeadCipherSuiteRegistry() {
+    /// Holds all three suites in the default order.
+    /// </summary>
+    public AeadCipherSuiteRegistry() : this(DefaultSuiteOrder) {
+    }
+
+    /// <summary>
+    /// Holds only the given suites. Every suite gets block length 16, tag length 16 and IV size 12.
+    /// The AES suites share one instance of each value, while ChaCha20-Poly1305 gets its own
+    /// equal-valued ones.
+    /// </summary>
+    /// <param name="cipherSuites">The suites to hold, most preferred first. Repeats are ignored.</param>
+    public AeadCipherSuiteRegistry(IEnumerable<StandardCipherSuite> cipherSuites) {
+        if (cipherSuites == null) {
+            throw new ArgumentNullException(nameof(cipherSuites));
+        }
+
         BlockLength blockSize = new BlockLength(16);
         TagLength authTagSize = new TagLength(16);
         ByteSize ivSize = new ByteSize(12);
@@ -76,6 +103,7 @@
                 {StandardCipherSuite.TlsAes256GcmSha384, ivSize},
                 {StandardCipherSuite.TlsChaCha20Poly1305Sha256, new ByteSize(12)}
             };
+        selectCipherSuites(cipherSuites);
     }
 
     #region IAeadCipher
@@ -104,12 +132,12 @@
     }
 
     /// <summary>
-    /// ToArray copies the keys, so callers get a snapshot that the later Clear in ReleaseResources
-    /// does not change.
+    /// The suites come most preferred first. ToArray copies the list, so callers get a snapshot
+    /// that the later Clear in ReleaseResources does not change.
     /// </summary>
     public virtual ByteSegment<StandardCipherSuite> GetSupportedCipherSuites() {
         EnsureNotDisposed();
-        return _encryptorFactories.Keys.ToArray();
+        return _suiteOrder.ToArray();
     }
 
     public virtual BlockLength GetBlockSize(StandardCipherSuite cipherSuite) {
@@ -307,13 +335,14 @@
     /// <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.
     /// </param>
     protected void ReleaseResources(bool disposing) {
-        // With disposing false nothing is released. Only the factory tables are cleared; the size
-        // tables stay filled.
+        // With disposing false nothing is released. Only the suite order and the factory tables are
+        // cleared; the size tables stay filled.
         if (!disposing) {
             return;
         }
 
-        // if disposing, the encryptor and decryptor factories are cleared
+        // if disposing, the suite order and the encryptor and decryptor factories are cleared
+        _suiteOrder.Clear();
         _encryptorFactories.Clear();
         _decryptorFactories.Clear();
     }
@@ -343,6 +372,35 @@
     }
 
     /// <summary>
+    /// Records the selected suites in the caller's order and removes all others from the six
+    /// tables, so that a suite left out looks the same as one that was never known.
+    /// </summary>
+    private void selectCipherSuites(IEnumerable<StandardCipherSuite> cipherSuites) {
+        foreach (StandardCipherSuite cipherSuite in cipherSuites) {
+            if (!_encryptorFactories.ContainsKey(cipherSuite)) {
+                throw new Tls13Exception(StringFormatter.xhg(UnsupportedAeadMessage, cipherSuite));
+            }
+            if (!_suiteOrder.Contains(cipherSuite)) {
+                _suiteOrder.Add(cipherSuite);
+            }
+        }
+
+        if (_suiteOrder.Count == 0) {
+            throw new ArgumentException("At least one cipher suite is required.", nameof(cipherSuites));
+        }
+
+        // ToArray settles the suites to remove before any table is changed.
+        foreach (StandardCipherSuite cipherSuite in _encryptorFactories.Keys.Except(_suiteOrder).ToArray()) {
+            _encryptorFactories.Remove(cipherSuite);
+            _decryptorFactories.Remove(cipherSuite);
+            _keySizes.Remove(cipherSuite);
+            _ivSizes.Remove(cipherSuite);
+            _blockSizes.Remove(cipherSuite);
+            _authTagSizes.Remove(cipherSuite);
+        }
+    }
+
+    /// <summary>
     /// Both AES factories pass the key's ogg() result, together with the block and tag lengths from
     /// transformParameters, to AesGcmRecordCiphers and wrap what comes back.
     /// </summary>
